AddNewAreaChildSensorCommand does not reliably add the sensor type it was asked for. With neither a name nor an index it always adds a plain ObjectType.Sensor, with or without a template, even when the caller requested another type. When no type is given, the command reports an unset type, and a named or indexed add uses that unset type. An add with both a name and an index fails for any sensor that is not a Sensor. The requested type should be honoured in every case, with ObjectType.Sensor as the reported and added type when none is given, because business rules validate against the reported type.

The command holds the type to add in childObjectType, but ExecuteDo does not treat that field as authoritative. In the branch with an empty childName and an index of -1, it passes ObjectType.Sensor to AddNewChildInternal and ignores the field. The template path does the same in both of its calls without a name, with and without graphicalObject. The other branches do pass childObjectType, so whether the caller's type counts depends on whether a name or an index was also given.

The hard-coded value looks like compensation for the constructor that takes no type. That constructor sets childName, index and modelInfo and leaves childObjectType at the default of ObjectType. Its comment says that ExecuteDo supplies ObjectType.Sensor only where no name and no index are given. So the default type is decided in ExecuteDo, for one combination of arguments, when it should be decided where the argument is missing.

Take a command built with some type T other than ObjectType.Sensor, an empty name and index -1. Today the first branch matches and the Area is asked for ObjectType.Sensor, while ChildObjectType still returns T. With the new lines the same branch matches, but it passes childObjectType, so the Area is asked for T and the property agrees with what is added.

The opposite case is the constructor without a type, called with the name "Hall" and index -1. Today childObjectType is never assigned, the branch for a name without an index matches, and AddNewChildInternal receives the default value of ObjectType along with "Hall". Afterwards the constructor passes ObjectType.Sensor on, so the same branch asks for a Sensor named "Hall". An indexed add without a name has the same problem through this constructor, and the same remedy covers it.

This mismatch matters beyond ExecuteDo. ValidateOccSensorsAssignmentOnMyRoomRule reads ChildObjectType and the first sensor info of ModelInfo from this command. A rule that checks one type while the command adds another can accept or reject the wrong thing. Commands built without a type will now report ObjectType.Sensor there instead of the default value. That is an intended difference, and it matches what such a command already adds when it has no name and no index.

I choose to set the default at construction, by chaining the constructor without a type into the one that takes a type. The alternative is to keep the special case in ExecuteDo and test whether childObjectType is unset. I reject that because the default of ObjectType may itself be a meaningful value, so it is not a safe marker for "not given". It would also leave ChildObjectType wrong until execution. With chaining, the field is correct from the start, and the three assignments no longer have to be repeated.

There is a second fault in the branch that has both a name and an index. It casts the result to Sensor, whereas every other branch casts to SensorBase, which is also the type the child field needs. If the requested type yields a SensorBase that is not a Sensor, the cast throws after AddNewChildInternal has returned. By then the sensor has probably been added to the Area, but child has not been assigned, so there is nothing for an undo to delete. Casting to SensorBase removes this restriction, and a real Sensor still passes the cast.

The template constructor that takes no type passes String.Empty and -1, so it still ends with ObjectType.Sensor, but now because childObjectType holds that value. The choice between the overload with graphicalObject and the one without it stays as it is. The template path still acts only when the index is -1, and I leave that condition alone because it concerns the index, not the type. Several comments describe the old split between the two end constructors and the fixed type, so they have to be rewritten as well.

The remaining risk is a caller that passes a specific type without a name or an index and has come to depend on getting a plain Sensor. I consider that the defect itself, since the argument has no other purpose. I still have to check that the AddNewChildInternal overloads taking only a type with a modelInfo or a template accept the other sensor types. They probably do, because the type is a parameter there.

A test should build the command with a type other than ObjectType.Sensor, an empty name and index -1, once with modelInfo and once with a template, and check the type of the added child. It should also build a command without a type, check that ChildObjectType is ObjectType.Sensor before execution, and then execute it with the name "Hall". A last case should give both a name and an index for a sensor that derives from SensorBase but not from Sensor, and confirm that execute followed by undo leaves the Area without it.

@@ -1,9 +1,9 @@
 /*
- * Adds a sensor to an Area and removes it again on undo. The constructors chain into one of two
- * end constructors: one sets a child object type, and the other leaves childObjectType at its
- * default. In both, -1 and an empty string mean no index and no name. ExecuteDo picks an Area
- * overload from the template, name and index, using ObjectType.Sensor directly when neither a name
- * nor an index is given. It keeps the result as SensorBase so UndoDo can delete it.
+ * Adds a sensor to an Area and removes it again on undo. All constructors chain into one end
+ * constructor; those without a child object type pass ObjectType.Sensor. An index of -1 and an
+ * empty string mean no index and no name. ExecuteDo picks an Area overload from the template,
+ * name and index, and always passes childObjectType as the type to add. It keeps the result as
+ * SensorBase so UndoDo can delete it.
  */
 using Belridor.Gulliver.Infrastructure.CommandFramework;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
@@ -34,6 +34,10 @@
             get { return childName; }
         }
 
+        /// <summary>
+        /// The type of sensor that ExecuteDo adds. It is ObjectType.Sensor when the command was
+        /// constructed without a type.
+        /// </summary>
         internal ObjectType ChildObjectType
         {
             get { return childObjectType; }
@@ -73,8 +77,8 @@
             :
             this(parent, String.Empty, -1, template.ModelInfo)
         {
-            // Template constructors take their model info from the template and leave name empty
-            // and index at -1, so ExecuteDo adds an ObjectType.Sensor.
+            // The model info comes from the template. No type is given here, so childObjectType
+            // is ObjectType.Sensor and ExecuteDo adds a sensor of that type.
             this.template = template;
         }
 
@@ -135,8 +139,8 @@
             :
             base(parent)
         {
-            // End constructor for the paths that carry an explicit child object type. The template
-            // and graphical object are set afterwards by the calling constructor.
+            // End constructor for all paths, so childObjectType always holds the type to add. The
+            // template and graphical object are set afterwards by the calling constructor.
             this.childObjectType = childObjectType;
             this.childName = childName;
             this.index = index;
@@ -147,13 +151,10 @@
         /// </summary>
         public AddNewAreaChildSensorCommand(ProjectDomainObjectBase parent, string childName, int index, ModelInfo modelInfo)
             :
-            base(parent)
-        {
-            // This path leaves childObjectType unset. ExecuteDo supplies ObjectType.Sensor only
-            // where no name and no index are given.
-            this.childName = childName;
-            this.index = index;
-            this.modelInfo = modelInfo;
+            this(parent, ObjectType.Sensor, childName, index, modelInfo)
+        {
+            // Without an explicit type the command adds a plain sensor. The type is set here and
+            // not in ExecuteDo, so that ChildObjectType is already right before execution.
         }
 
         #endregion
@@ -164,29 +165,31 @@
         {
             if (this.template == null)
             {
-                // With no name and no index, the type is fixed to ObjectType.Sensor whatever
-                // childObjectType holds; the other branches use childObjectType. For example, name
-                // "Hall" with index -1 calls the (type, name, modelInfo) overload.
+                // The name and index only select the overload; childObjectType is the type to add
+                // in every branch. For example, name "Hall" with index -1 calls the
+                // (type, name, modelInfo) overload.
                 if (String.IsNullOrEmpty(childName) && index == -1)
-                    this.child = (SensorBase)((Area)Target).AddNewChildInternal(ObjectType.Sensor, modelInfo);
+                    this.child = (SensorBase)((Area)Target).AddNewChildInternal(childObjectType, modelInfo);
                 else if (String.IsNullOrEmpty(childName) && index != -1)
                     this.child = (SensorBase)((Area)Target).AddNewChildInternal(childObjectType, index, modelInfo);
                 else if (!String.IsNullOrEmpty(childName) && index == -1)
                     this.child = (SensorBase)((Area)Target).AddNewChildInternal(childObjectType, childName, modelInfo);
                 else if (!String.IsNullOrEmpty(childName) && index != -1)
-                    this.child = (Sensor)((Area)Target).AddNewChildInternal(childObjectType, index, childName, modelInfo);
+                    // The requested type need not be a Sensor; the child field only needs a
+                    // SensorBase.
+                    this.child = (SensorBase)((Area)Target).AddNewChildInternal(childObjectType, index, childName, modelInfo);
             }
             else
             {
-                // The template path looks only at index -1. With no name it adds an
-                // ObjectType.Sensor, together with the graphical object when one was given. With a
-                // name it uses childObjectType.
+                // The template path looks only at index -1, and childObjectType is again the type
+                // to add. With no name the graphical object is passed along when one was given.
+                // With a name the (type, name, template) overload is called.
                 if (String.IsNullOrEmpty(childName) && index == -1)
                 {
                     if (graphicalObject != null)
-                        this.child = (SensorBase)((Area)Target).AddNewChildInternal(ObjectType.Sensor, template, graphicalObject);
+                        this.child = (SensorBase)((Area)Target).AddNewChildInternal(childObjectType, template, graphicalObject);
                     else
-                        this.child = (SensorBase)((Area)Target).AddNewChildInternal(ObjectType.Sensor, template);
+                        this.child = (SensorBase)((Area)Target).AddNewChildInternal(childObjectType, template);
                 }
                 else if (!String.IsNullOrEmpty(childName) && index == -1)
                     this.child = (SensorBase)((Area)Target).AddNewChildInternal(childObjectType, childName, template);
